Keyboard flow on the search form has gaps. The return key always jumps from keywords to job title and from job title to location, even when the next entry is hidden by the view model. Pressing return in location does nothing at all, so the user must close the keyboard and find the Search button. The return key also gives no hint of what it will do.

The return key should move to the next visible entry and show "next" while one remains. On the last visible entry it should show "search", and pressing it should run the search the Search button would run.

The page builds three entries in code: NewKeywords, NewJobTitle and NewLoc. Each one has its IsVisible bound to a flag on the view model (ShowKwdTxtbox, ShowJTitleTxtbox, ShowLocTxtbox). Keyboard chaining comes from two handlers. OnKeywordsCompleted calls NewJobTitle.Focus(), and OnJobTitleCompleted calls NewLoc.Focus(). NewLoc has no Completed handler, and the comment inside OnJobTitleCompleted says so outright: completing location "does nothing further".

This gives two real problems. The chain is fixed and ignores the visibility bindings. If the view model hides the job title entry, pressing return in keywords calls Focus() on an invisible control. That probably returns false or just closes the keyboard, and location is never reached. The other problem is that the last field ends in a dead end. On a search form the obvious thing for the return key to do there is search. Today the user has to dismiss the keyboard and scroll to btnSearch.

Here are two cases. First, all three entries are visible, and the user types a location and presses return. Today nothing happens. After the change, the search runs. Second, ShowJTitleTxtbox is false and ShowLocTxtbox is true, and the user presses return in keywords. Today focus is sent to the hidden NewJobTitle. After the change it goes to NewLoc. If both later flags are false, return in keywords runs the search directly.

I want one ordered list of the entries and a single routine that walks it. I will keep an array field, entryChain, holding NewKeywords, NewJobTitle and NewLoc in on-screen order. NextVisibleEntry finds the current entry with Array.IndexOf and returns the first later entry that is both IsVisible and IsEnabled, or null. FocusNextOrSearch focuses that entry if there is one. If not, it unfocuses the current entry and runs the search. A disabled entry cannot take input, so skipping it is the same choice as skipping a hidden one.

I considered adding visibility checks to the two existing handlers. That means three handlers with copy-pasted branches, and every future field would repeat the same if/else ladder. The array keeps the order in one place. I keep OnKeywordsCompleted and OnJobTitleCompleted as thin wrappers, and add OnLocationCompleted the same way, rather than dropping them. The class is partial, with a second part that has its own constructor taking a SearchModel, so keeping the existing member names is the cautious choice.

To run the search I go through the button, not the view model. btnSearch already has its Command bound to SearchCommand. So I make btnSearch a field instead of a local and call btnSearch.Command with btnSearch.CommandParameter, but only if CanExecute returns true. This is exactly what tapping the button does. It respects any CanExecute rule the view model has, and I don't need to assume anything about the type of SearchCommand on SearchViewModel. If the command is unbound or cannot run, the keyboard still goes away because the entry is unfocused, and nothing else happens. That matches pressing a disabled button.

I unfocus the current entry before running the command on purpose. The page's Unfocused handlers probably swap the focus and unfocus underline BoxViews. Calling Unfocus lets them restore the resting look before navigation or a results view takes over.

For the key label I set ReturnType on each entry. It is Next when NextVisibleEntry finds a later entry and Search when it does not. CustomEntryNoPad is used with Entry.TextProperty and Entry.IsVisibleProperty bindings, so it is probably an Entry subclass and has ReturnType. The label has to follow the visibility flags, which change at runtime through bindings. So I subscribe each chained entry's PropertyChanged and recompute all return types when IsVisible or IsEnabled changes. I filter on those two property names so that typing, which raises Text changes, does not cause needless work. Hiding the job title therefore flips keywords to Next only if location is still visible, and otherwise to Search.

Order inside InitializeComponent matters. The handler reads entryChain, so the array must exist before any handler can fire. I build it right after the location section is put together, when all three entries exist, and subscribe there. I also call UpdateReturnKeys once so the initial keys are right: Next, Next, Search, because every entry starts visible. The visibility bindings are set later in the method and only resolve when the constructor assigns BindingContext. By then the handlers are in place, so a flag that comes in false updates the keys at once. NewLoc's Completed subscription goes in the same spot.

Some edge cases. If the current entry were somehow missing from the array, IndexOf returns -1 and the loop would start at the first entry. That cannot happen here, because only the three chained entries raise these events. If the user presses return rapidly on the last field, CanExecute may guard against a second search, depending on the view model. The button has the same behaviour. Hidden entries before the current one are never considered, so the chain only moves forward.

The file's header comment describes the old fixed chain ("moves focus from keywords to job title, then to location"), so I rewrite it to describe moving to the next visible entry and searching from the last one. The comment inside OnJobTitleCompleted becomes false too, and it goes away with the rewrite. The summary on OnKeywordsCompleted now needs to say "next visible field" instead of job title. I add System.ComponentModel for PropertyChangedEventArgs.

A test can build the page the same way existing tests reach SearchPage, via Showing<SearchPage>. It should check three things. With every flag true, the entries report Next, Next, Search. After setting ShowLocTxtbox false, job title reports Search. Completing the last visible entry should invoke SearchCommand, which could be observed through a command spy or the view model's search state, and completing an earlier one should not.

@@ -1,12 +1,13 @@
 /*
  * Builds a search form in code: keyword, job title and location entries bound to Search paths on
- * the view model, plus country, option list and search buttons. Pressing done moves focus from
- * keywords to job title, then to location.
+ * the view model, plus country, option list and search buttons. The return key moves focus to the
+ * next visible entry, and on the last visible entry it runs the search.
  */
 using PelsaTix.Resources;
 using PelsaTix.Resources.Custom;
 using PelsaTix.ViewModels;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,11 @@
         /// Each field has a one-unit underline showing at start and a hidden focus underline.
         /// </summary>
         BoxView unfocusKwd, focusKwd, unfocusJobT, focusJobT, unfocusLoc, focusLoc;
+        /// <summary>
+        /// Entries in the order the keyboard's return key walks through them.
+        /// </summary>
+        CustomEntryNoPad[] entryChain;
+        Button btnSearch;
 
         public SearchPage()
         {
@@ -67,10 +73,16 @@
             locSection.Children.Add(locRow);
             locSection.Children.Add(unfocusLoc);
             locSection.Children.Add(focusLoc);
+            NewLoc.Completed += OnLocationCompleted;
+
+            entryChain = new[] { NewKeywords, NewJobTitle, NewLoc };
+            foreach (var entry in entryChain)
+                entry.PropertyChanged += OnChainEntryPropertyChanged;
+            UpdateReturnKeys();
 
             var countryButton = new Button();
             var searchOptions = new StackLayout();
-            var btnSearch = new Button { Text = "Search" };
+            btnSearch = new Button { Text = "Search" };
 
             #region Binding Properties
             this.SetBinding(TitleProperty, new Binding("Title"));
@@ -114,18 +126,68 @@
         }
 
         /// <summary>
-        /// Moves the cursor to the job title on the keyboard's done key, so the user can keep
-        /// typing without tapping the next field.
+        /// Moves the cursor to the next visible field on the keyboard's return key, so the user can
+        /// keep typing without tapping the next field.
         /// </summary>
         void OnKeywordsCompleted(object sender, System.EventArgs e)
         {
-            NewJobTitle.Focus();
+            FocusNextOrSearch(NewKeywords);
         }
 
         void OnJobTitleCompleted(object sender, System.EventArgs e)
         {
-            // Location is the last field chained here, so completing it does nothing further.
-            NewLoc.Focus();
+            FocusNextOrSearch(NewJobTitle);
+        }
+
+        void OnLocationCompleted(object sender, System.EventArgs e)
+        {
+            FocusNextOrSearch(NewLoc);
+        }
+
+        /// <summary>
+        /// Focuses the next visible entry after <paramref name="current"/>; when there is none,
+        /// closes the keyboard and runs the same command as the Search button.
+        /// </summary>
+        void FocusNextOrSearch(CustomEntryNoPad current)
+        {
+            var next = NextVisibleEntry(current);
+            if (next != null)
+            {
+                next.Focus();
+                return;
+            }
+
+            current.Unfocus();
+            var command = btnSearch.Command;
+            if (command != null && command.CanExecute(btnSearch.CommandParameter))
+                command.Execute(btnSearch.CommandParameter);
+        }
+
+        CustomEntryNoPad NextVisibleEntry(CustomEntryNoPad current)
+        {
+            var index = Array.IndexOf(entryChain, current);
+            for (var i = index + 1; i < entryChain.Length; i++)
+            {
+                if (entryChain[i].IsVisible && entryChain[i].IsEnabled)
+                    return entryChain[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows "next" on entries that have a visible entry after them and "search" on the last one.
+        /// </summary>
+        void UpdateReturnKeys()
+        {
+            foreach (var entry in entryChain)
+                entry.ReturnType = NextVisibleEntry(entry) != null ? ReturnType.Next : ReturnType.Search;
+        }
+
+        void OnChainEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                UpdateReturnKeys();
         }
     }
 }
